The wizard window only works when every text happens to be short. Pages can put their own captions on Back, Next and Cancel, yet the buttons have a fixed width, so a longer caption is cut off. A long step title wraps and loses its second line, and the user cannot enlarge the window to help.

Let the buttons and the title area fit the text they show, and let the user resize and maximise the window. It should still open at its present size, never shrink below that, and look the same with today's short texts. Tab order must stay Back, Next, Cancel.

The constructor treats the window as a drawing with fixed coordinates. The form is a FixedDialog with a client size of 600 by 420 and no maximise box, the title label is pinned to 560 by 26 pixels, and each of the three buttons gets its own rectangle of 80 by 26. Nothing in that code ever looks at the text that ends up inside those rectangles.

That would be fine if the texts were fixed as well, but they are not. UpdateNavigationButtons copies msg.Text onto whichever button the message names, so a page decides the caption. The title comes from step.Page.Title, so a page decides that too. The window offers both as open inputs and then gives them a space that only suits short strings.

Today's captions probably hide this. BaseActionPage picks between FinishText and NextText, and both should fit easily in 80 pixels. But the message type carries any string, and a page that wants to say what Next is about to do runs out of room at once. A translated caption would do the same.

Take a caption for Next that needs 120 pixels. Under the present lines the button stays at x 414 with width 80, ending at 494, and a third of the caption has nowhere to go. Simply widening the rectangle would run it under Cancel, which starts at 508. So the buttons have to be placed relative to each other, not only sized one at a time.

With the new lines the same caption makes Next 120 wide while its right edge stays at 494, so it starts at 374. Back keeps its gap of 4 and moves left to end at 370, which puts its left edge at 290. Cancel does not move. When the caption goes back to a short one, the button shrinks to its minimum of 80 and Back returns to 330.

I get this from a FlowLayoutPanel that fills from the right, with auto-sizing buttons that have a minimum of 80 by 26. The old numbers carry over as margins and padding: 12 pixels at the right edge and at the top, 14 between Next and Cancel, 4 between Back and Next. For a 600 pixel client width that gives 508, 414 and 330 again, so short captions look as they do now. I prefer this to computing rectangles by hand, because the panel already reacts when a child changes size. Anchoring the existing buttons to the right would handle a wider window but not a wider caption.

The right-to-left flow has one trap. The first control added lands furthest right, so Cancel has to be added first, and the default tab order follows the order of adding. Left alone, the Tab key would walk through the buttons backwards. I therefore give each button an explicit TabIndex, so Back, Next, Cancel remains the keyboard order.

The title has a similar problem in the other direction. Its label is 560 wide and 26 high, so a title that needs a second line wraps and that line falls below the label's edge. Cutting it with an ellipsis would be a smaller change, but it would still hide words the page wanted read. I would rather let the header grow and take the height from the page area.

To do that I ask the label for its preferred size at the width available and give it that height, with 26 as the floor. At a client width of 600 the label is again 560 wide, and a one-line title gives 16 plus 26 plus 14, which is the present header height of 56. If a title wraps and measures 40 pixels, the header becomes 70 instead. Asking the label itself is safer than measuring with a text routine of my own, since the label knows how it draws its text.

This calculation belongs in OnLayout, before the base call, because the header's height must be settled when docking divides up the rest. Doing it there covers resizing without extra event handlers: a wider window may bring the title back to one line, and the header shrinks accordingly. A new title does not by itself lay out the form, since the label does not size itself, so ShowStep has to ask for a layout after setting the text. When the window is minimised the client width can drop to zero, and in that case I leave the header alone.

For resizing, the form becomes Sizable and the maximise box is no longer switched off. A sizable frame also brings an icon into the title bar that a fixed dialog does not show, so I turn that off with ShowIcon. The opening size doubles as the smallest size, since the pages were presumably laid out for that space. I set the border style before the client size so that the outer size I record belongs to the frame the window really uses.

Captions could still add up to more than the window holds, and then Back would slide off the left edge. So after any caption change I add up what the bar needs and raise the minimum width if the opening width is too small. With three plain buttons the bar needs 282 pixels: 24 of padding, 240 of buttons and 18 of gaps. That is far below 600, so the minimum stays where it started. Once the long captions go away the minimum drops back, but the window keeps its current width, because pulling it in under the user's hands would be worse.

Some things I deliberately leave as they are. The rules for when each button is enabled do not change, nor do the default captions, nor the fact that ResetNavigationButtons rewrites only the caption of Next. The page area is still a panel docked to fill. Whether each page makes good use of the extra space depends on how its own controls are anchored, and that still has to be checked page by page; at the opening size with a one-line title they get the same room as before.

The wizard tests already construct the form from a first step, so a test can build on that. It should pin the three button rectangles at the opening size, then send a long caption for Next and check that no button overlaps another, that the right edge of Next stays put and that Back is still inside the bar. A second case should use a title too long for one line and check that the label is at least as tall as its preferred height at that width, then widen the window and see the header return to 56. A last one should check the tab order and that the form refuses a size below the one it opened with.

@@ -1,5 +1,5 @@
 /*
- * Hosts the wizard as a fixed dialog with a title header, a page panel and Back, Next and Cancel
+ * Hosts the wizard as a resizable window with a title header, a page panel and Back, Next and Cancel
  * buttons, driven by a WizardPaginator. The paginator starts on Load and calls ShowStep whenever
  * the step changes. The buttons call Navigate, which moves the paginator under a wait cursor; Next
  * on the last step closes the window instead. As IWizardController, the form lets pages take the
@@ -23,6 +23,19 @@
 		internal const string NextText = "&Next >";
 		internal const string FinishText = "&Finish";
 
+		// Space in pixels around the title, and the least height the title takes.
+		private const int TitleLeft = 16;
+		private const int TitleTop = 16;
+		private const int TitleRight = 24;
+		private const int TitleBottom = 14;
+		private const int TitleMinHeight = 26;
+
+		private readonly Panel m_header = new Panel();
+		private readonly FlowLayoutPanel m_buttonBar = new FlowLayoutPanel();
+		/// <summary>
+		/// The outer size the window opens with; the user cannot make it smaller than this.
+		/// </summary>
+		private readonly Size m_smallestSize;
 		private readonly Label m_lblTitle = new Label();
 		private readonly Panel m_pagePanel = new Panel();
 		private readonly Button m_btnBack = new Button();
@@ -38,35 +51,40 @@
 		internal LogDBWizard(IWizardStep first)
 		{
 			Text = BtStrings.IDS_SYSTEM_DATABASE_WIZARD_FULLNAME;
+			// The frame is chosen before the client size, so that the outer size recorded below
+			// is the one the window really has.
+			FormBorderStyle = FormBorderStyle.Sizable;
+			ShowIcon = false;
 			ClientSize = new Size(600, 420);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
-			MaximizeBox = false;
+			m_smallestSize = Size;
+			MinimumSize = m_smallestSize;
 			StartPosition = FormStartPosition.CenterScreen;
 
-			Panel header = new Panel();
-			header.Dock = DockStyle.Top;
-			header.Height = 56;
-			header.BackColor = Color.White;
+			// FitTitle sets the height of the header and the bounds of the title.
+			m_header.Dock = DockStyle.Top;
+			m_header.BackColor = Color.White;
 			m_lblTitle.Font = new Font(Font.FontFamily, 12f, FontStyle.Bold);
-			m_lblTitle.SetBounds(16, 16, 560, 26);
-			header.Controls.Add(m_lblTitle);
-
-			Panel buttons = new Panel();
-			buttons.Dock = DockStyle.Bottom;
-			buttons.Height = 48;
+			m_header.Controls.Add(m_lblTitle);
+
+			m_buttonBar.Dock = DockStyle.Bottom;
+			m_buttonBar.Height = 48;
+			m_buttonBar.Padding = new Padding(12, 12, 12, 10);
+			m_buttonBar.FlowDirection = FlowDirection.RightToLeft;
+			m_buttonBar.WrapContents = false;
 			m_btnBack.Text = "< &Back";
-			m_btnBack.SetBounds(330, 12, 80, 26);
-			m_btnNext.SetBounds(414, 12, 80, 26);
 			m_btnCancel.Text = "Cancel";
-			m_btnCancel.SetBounds(508, 12, 80, 26);
-			buttons.Controls.AddRange(new Control[] { m_btnBack, m_btnNext, m_btnCancel });
+			// The bar fills from the right, so the rightmost button is added first; the tab
+			// indexes keep the keyboard order Back, Next, Cancel.
+			AddButton(m_btnCancel, 2, 0);
+			AddButton(m_btnNext, 1, 14);
+			AddButton(m_btnBack, 0, 4);
 
 			m_pagePanel.Dock = DockStyle.Fill;
 			Controls.Add(m_pagePanel);
 			Controls.Add(new Label { Dock = DockStyle.Top, Height = 2, BorderStyle = BorderStyle.Fixed3D });
-			Controls.Add(header);
+			Controls.Add(m_header);
 			Controls.Add(new Label { Dock = DockStyle.Bottom, Height = 2, BorderStyle = BorderStyle.Fixed3D });
-			Controls.Add(buttons);
+			Controls.Add(m_buttonBar);
 
 			m_btnBack.Click += delegate { Navigate(ENavigation.Backward); };
 			m_btnNext.Click += delegate { Navigate(ENavigation.Forward); };
@@ -99,6 +117,8 @@
 				page.SelectNextControl(null, true, true, true, true);
 			}
 			m_lblTitle.Text = step.Page != null ? step.Page.Title : string.Empty;
+			// The label does not size itself, so a new title needs a layout to fit the header.
+			PerformLayout();
 			ResetNavigationButtons();
 			Update();
 		}
@@ -154,6 +174,7 @@
 			m_btnNext.Text = m_paginator.AtEnd ? FinishText : NextText;
 			// At the end Cancel is disabled and Next shows Finish.
 			m_btnCancel.Enabled = !m_paginator.AtEnd;
+			FitButtonBar();
 		}
 
 		public void UpdateNavigationButtons(NavigationButtonEventArgs args)
@@ -167,6 +188,55 @@
 					button.Text = msg.Text;
 				button.Enabled = msg.Enabled;
 			}
+			FitButtonBar();
+		}
+
+		/// <summary>
+		/// Adds a button to the left of those already in the bar. It grows with its caption but
+		/// never gets smaller than the standard size.
+		/// </summary>
+		private void AddButton(Button button, int tabIndex, int gapOnRight)
+		{
+			button.AutoSize = true;
+			button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			button.MinimumSize = new Size(80, 26);
+			button.Margin = new Padding(0, 0, gapOnRight, 0);
+			button.TabIndex = tabIndex;
+			m_buttonBar.Controls.Add(button);
+		}
+
+		/// <summary>
+		/// Keeps the window wide enough for the current captions, so that no button is pushed
+		/// out of the bar.
+		/// </summary>
+		private void FitButtonBar()
+		{
+			int width = m_buttonBar.Padding.Horizontal;
+			foreach (Control button in m_buttonBar.Controls)
+				width += button.PreferredSize.Width + button.Margin.Horizontal;
+			int outerWidth = SizeFromClientSize(new Size(width, 0)).Width;
+			MinimumSize = new Size(Math.Max(m_smallestSize.Width, outerWidth), m_smallestSize.Height);
+		}
+
+		/// <summary>
+		/// Gives the title the width of the window and the header the height the title needs.
+		/// </summary>
+		private void FitTitle()
+		{
+			int width = ClientSize.Width - TitleLeft - TitleRight;
+			// A minimized window has no client area to fit the title into.
+			if (width <= 0)
+				return;
+			int height = Math.Max(TitleMinHeight, m_lblTitle.GetPreferredSize(new Size(width, 0)).Height);
+			m_lblTitle.SetBounds(TitleLeft, TitleTop, width, height);
+			m_header.Height = TitleTop + height + TitleBottom;
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// The header gets its height first; docking then gives the page what is left.
+			FitTitle();
+			base.OnLayout(levent);
 		}
 
 		/// <summary>Turns the error message boxes off while the wizard probes servers.</summary>
